When several selected collection points have a tariff assignment, the duplicate search stops with an error that names only one of them. The user fixes it, tries again and meets the next. The error should name all blocked points at once, and show when several share an address, so the selection can be cleaned up in one go. With a single blocked point, the message should stay as it is.

FindDuplicates tests point.Tariffs.Any() inside the loop that sorts points into their city buckets, and throws at the first hit. The ValidationException therefore carries one address, that of the first blocked point in orderedpoints, and says nothing about the rest. The rule itself is right; what is missing is information the method could easily gather, since it holds the whole selection at that moment. The management UI passes in whatever the user has selected in a list, so more than one blocked point in a selection is quite possible.

Take three points at latitudes 53.5, 52.5 and 48.1, where the last two have tariffs and their addresses print as Musterweg 1 and Musterweg 2. Today the result is "Die Sammelstelle Musterweg 1 besitzt eine Tarif-Zuordnung.", and Musterweg 2 only turns up on the next attempt. With the new check the message starts with "2 Sammelstellen besitzen eine Tarif-Zuordnung:" and then gives Musterweg 1 and Musterweg 2 on separate lines. If only the point at 52.5 has a tariff, the text is exactly today's sentence.

I want the check to run over all points before the bucketing starts. Collecting blocked points inside the existing loop and throwing after it would also work, but it mixes validation with grouping and fills a dictionary that is then thrown away. A separate pass means orderedpoints is walked twice, and as a deferred query it would sort again and enumerate the caller's sequence again. So I turn it into a list first. The order stays the same, which matters because it decides the survivor, and it also means the addresses appear from north to south.

This method exists to find points with the same address, so blocked points will often print identically. Repeating the same line looks like a mistake, while silently dropping repeats would hide that two entries need attention. I group by the printed address and add a count such as "(2x)" where it is above one; the number in the heading still counts points, not addresses. Formatting the address through string.Format keeps a missing address from failing inside the message itself, as in the present code. I leave the list uncapped, because a shortened list would bring back the repeated attempts. A very large selection could give a long text, and whether the UI shows line breaks well still has to be checked.

The exception type stays ValidationException, so handlers that catch it should keep working. One small shift is that a tariff assignment is now reported before any city name is read, so it wins over a failure on a point without a city. The summary comment on FindDuplicates has to say that all blocked points are named. Tests should pin down the unchanged sentence for one blocked point, both addresses in order for two, the count for two blocked points at one address, and no exception when no point has a tariff.

@@ -31,8 +31,8 @@
 
     /// <summary>
     /// Every input point ends up either as a key or inside exactly one key's list, and a point with
-    /// no duplicates maps to an empty list. Throws a ValidationException for any point that already
-    /// has a tariff assignment.
+    /// no duplicates maps to an empty list. Throws a single ValidationException that names all
+    /// points that already have a tariff assignment.
     /// </summary>
     public Dictionary<CollectionPoint, List<CollectionPoint>> FindDuplicates(IEnumerable<CollectionPoint> points)
     {
@@ -42,15 +42,12 @@
       // This order decides the survivor: the northernmost point wins, and on equal latitude the
       // one with fewer vats wins, because each city's list keeps this order and the first entry
       // becomes the key.
-      var orderedpoints = points.OrderByDescending(x => x.Position.Lat).ThenBy(x => x.Vats.Count);
+      var orderedpoints = points.OrderByDescending(x => x.Position.Lat).ThenBy(x => x.Vats.Count).ToList();
+
+      EnsureNoTariffs(orderedpoints);
 
       foreach (var point in orderedpoints)
       {
-        if (point.Tariffs.Any())
-        {
-          throw new ValidationException(string.Format("Die Sammelstelle {0} besitzt eine Tarif-Zuordnung.", point.Address));
-        }
-
         // Cities are keyed in lower case, so "Berlin" and "BERLIN" share one bucket.
         if (!cities.ContainsKey(point.Address.City.ToLower()))
         {
@@ -84,6 +81,31 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Throws a ValidationException if any of the points has a tariff assignment. The message names
+    /// all of them, in the order of the list.
+    /// </summary>
+    private static void EnsureNoTariffs(List<CollectionPoint> points)
+    {
+      var blocked = points.Where(x => x.Tariffs.Any()).ToList();
+      if (blocked.Count == 0)
+      {
+        return;
+      }
+
+      if (blocked.Count == 1)
+      {
+        throw new ValidationException(string.Format("Die Sammelstelle {0} besitzt eine Tarif-Zuordnung.", blocked[0].Address));
+      }
+
+      // Duplicates share an address, so equal addresses are listed once with their count.
+      var addresses = blocked.GroupBy(x => string.Format("{0}", x.Address))
+                             .Select(x => x.Count() > 1 ? string.Format("{0} ({1}x)", x.Key, x.Count()) : x.Key);
+
+      throw new ValidationException(string.Format("{0} Sammelstellen besitzen eine Tarif-Zuordnung:", blocked.Count)
+                                    + Environment.NewLine + string.Join(Environment.NewLine, addresses));
     }
 
     /// <summary>
